Every device gets the same English promo, whatever language it is set to. The text file address is fixed, the picture is always named after the bundle ID alone, and the check for a missing text file falls back to the very address it has just tested.

Let us set, per scene, which device languages have promo files of their own, for both the text file and the picture, falling back to today's files when one is missing. Other code should be able to tell which language the loaded picture is in. With nothing set up, the same files load, without the pointless blocking check.

The text file's address is serverURL plus gameFilename, and nothing about the device enters into it. The picture's address is serverURL plus promoteAppBundleID plus ".png". A player whose phone is set to French therefore gets exactly what an English player gets, and there is no setting that changes this.

The code does look as if it once meant to choose. _ReadGameFile asks FileExistsInURL about the address and, if the answer is no, assigns a fallback. But the fallback is the same expression, serverURL + gameFilename, so both branches end at one address. The check can only cost time: its comment says it is a blocking HEAD request with a timeout of up to 1200 ms, sent before the coroutine first yields.

So the need and the leftover check fit together. Given a localized address to try first, the existence test finally has two different outcomes to decide between. I keep FileExistsInURL as the way to test, since it already answers the right question, and I give it a real alternative to fall back to.

Translating the text file alone is not enough. Its second line serves as the bundle ID and also names the image, so a French text file cannot point at a French picture without also altering the bundle ID. The picture needs its own lookup, with the language code placed between the bundle ID and the extension.

For deciding the language I consider a fixed table from SystemLanguage to codes. It would be long, it would have to guess at codes such as those for the Chinese variants, and it would make devices test for files that were never uploaded. A list in the inspector, pairing a device language with a code, is better: only languages that really have files are listed, and all other devices go straight to the defaults. The empty list also serves as the off switch, so no separate flag is needed.

The two lookups are independent. If the French text file is missing but a French picture exists, the player still gets the French picture. That allows a publisher to keep one text file for everyone and translate only the artwork, which is probably the commonest arrangement and also the safest one for the promo number.

That number deserves care. The picture is fetched only when the number is judged different, and that judgement probably compares against one remembered value rather than one per language. If the French file said 4 and the English file 3, a device whose check timed out on one launch could swing between them and be offered an old promo again. I do not want to touch what is saved, so I state next to the list that all text files of one promo should carry the same number.

Take a French device with nothing configured. Today the HEAD request goes out for the text file ending in _en.txt, and that file is then loaded whatever the answer. Under the new lines the language code comes out as "en", the condition stops before FileExistsInURL is called, and the same _en.txt address is loaded at once. With a bundle ID of com.x the picture address still ends in com.x.png.

Now list French with the code fr. The first candidate becomes the _fr.txt file. If the check finds it, it is loaded; if not, the address returns to _en.txt. For the same bundle ID the picture candidate is com.x_fr.png, falling back to com.x.png. Under the present lines both of those steps can only ever give the English names.

An entry may be left half filled in, with a language chosen and the code blank. Used as it stands, that would build a name ending in an underscore, so a blank code is passed over and the search goes on, ending at the default if nothing else matches. Surrounding spaces are trimmed, but I leave the letter case alone because file names on a server can be case sensitive. If a language is listed twice, the first usable entry wins.

Code that draws the dialog may want captions that match the artwork, and the device language is not a reliable guide to that once a fallback has happened. I therefore expose the code of the picture that actually loaded. It is empty until then, and it is set just before isAdLoaded turns true, so anyone who waits for that flag reads a settled value. When the fallback is taken, it reads "en".

The existing readers keep what they have. The daily reward code asks for IsPromoteNumberDifferent and the ad script takes Texture from the instance; neither member changes its name or type. What may shift is timing: with an empty list the text download starts without waiting for the HEAD request, so the flag can settle a little sooner than before.

The cost falls on listed languages, which now make up to two blocking checks, one for each file. Turning the check into something asynchronous would be worthwhile but is a separate matter, and the list keeps the cost away from devices that gain nothing. I also leave a later download failure as it is: if the check succeeds and the picture request then fails, the error is logged and isAdLoaded is not set on that path.

A test should pin down the names first: the default code must give exactly today's text and picture names, and fr must give the _fr forms. Then it should cover an empty list, an unlisted language, a blank code and a code with stray spaces. Against a local server, it should confirm that the default path sends no HEAD request, that a missing French picture falls back to the plain one, and that the reported language is "en" in that case and "fr" when the French picture loads.

@@ -4,6 +4,8 @@
  * the promo number and the second is a bundle ID, which also names the image. The coroutines fill
  * the fields, and other code reads them through the properties; IsAdLoaded turns true only after
  * the image arrives.
+ * Devices whose language is listed in the inspector try a text file and an image of their own
+ * first, and use the default ones when those are missing from the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public class OwnAdController : SingletonBehaviour<OwnAdController>
 {
+    /// <summary>
+    /// Pairs a device language with the code that its promo files carry in their names.
+    /// </summary>
+    [System.Serializable]
+    private class PromoLanguage
+    {
+        public SystemLanguage language = SystemLanguage.English;
+        public string code = string.Empty;
+    }
+
+    // The language of the files that every device can fall back to.
+    private const string DefaultLanguageCode = "en";
+
     private Texture2D texture;
     private bool isAdLoaded = false;
     private bool isPromoteNumberDifferent = false;
@@ -22,6 +37,12 @@
     private string gameFilename = "archers_en.txt";
     private string promoteAppBundleID = string.Empty;
     private string iosAppID = string.Empty;
+    private string promoteLanguageCode = string.Empty;
+
+    // One entry for each language that has promo files of its own on the server. While the list is
+    // empty, every device gets the default files. The text files of one promo should all carry the
+    // same promo number, or a device that falls back to the default file sees a different promo.
+    [SerializeField] private PromoLanguage[] promoLanguages = new PromoLanguage[0];
 
 
     public bool IsAdLoaded
@@ -53,6 +74,18 @@
         get
         {
             return iosAppID;
+        }
+    }
+
+    /// <summary>
+    /// The language code of the loaded image. It is empty until IsAdLoaded turns true, and it is
+    /// the default code when the device language has no image of its own.
+    /// </summary>
+    public string PromoteLanguageCode
+    {
+        get
+        {
+            return promoteLanguageCode;
         }
     }
 
@@ -97,12 +130,14 @@
     /// <returns>The read game file.</returns>
     IEnumerator _ReadGameFile()
     {
-        string fullURL = serverURL + gameFilename;
+        string languageCode = DeviceLanguageCode();
+        string fullURL = serverURL + LocalizedGameFilename(languageCode);
         // This check sends a blocking HEAD request, with a timeout of up to 1200 ms, before the
-        // coroutine first yields.
-        if (!FileExistsInURL(fullURL))
-        {
-            fullURL = serverURL + gameFilename;
+        // coroutine first yields. The default file has nothing to fall back to, so it is loaded
+        // without the check.
+        if (languageCode != DefaultLanguageCode && !FileExistsInURL(fullURL))
+        {
+            fullURL = serverURL + LocalizedGameFilename(DefaultLanguageCode);
         }
         WWW www = new WWW(fullURL);
         yield return www;
@@ -143,7 +178,15 @@
         // An empty bundle ID skips the download, so IsAdLoaded stays false.
         if (promoteAppBundleID != string.Empty)
         {
-            string imageURL = serverURL + promoteAppBundleID + ".png";
+            // The image is looked up on its own, so a language can have a translated image even
+            // if it shares the default text file. This check blocks like the one for the text.
+            string languageCode = DeviceLanguageCode();
+            string imageURL = serverURL + LocalizedImageFilename(languageCode);
+            if (languageCode != DefaultLanguageCode && !FileExistsInURL(imageURL))
+            {
+                languageCode = DefaultLanguageCode;
+                imageURL = serverURL + LocalizedImageFilename(languageCode);
+            }
             Debug.Log("url: " + imageURL);
 
             WWW www = new WWW(imageURL);
@@ -155,6 +198,8 @@
                 // LoadImageIntoTexture.
                 texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.DXT1, false);
                 www.LoadImageIntoTexture(texture);
+                // Set before the flag, so that code waiting for IsAdLoaded reads the final value.
+                promoteLanguageCode = languageCode;
                 isAdLoaded = true;
             }
             else
@@ -199,6 +244,51 @@
     }
 
     /// <summary>
+    /// finds the promo language code for the language of the device
+    /// </summary>
+    /// <returns>The code of the first matching entry, or the default code if there is none.</returns>
+    string DeviceLanguageCode()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        foreach (PromoLanguage promoLanguage in promoLanguages)
+        {
+            // An entry whose code was left blank in the inspector is passed over.
+            string code = promoLanguage.code.Trim();
+            if (promoLanguage.language == deviceLanguage && code != string.Empty)
+            {
+                return code;
+            }
+        }
+
+        return DefaultLanguageCode;
+    }
+
+    /// <summary>
+    /// names the promo text file of a language
+    /// </summary>
+    /// <returns>The default filename with its language code replaced by the given one.</returns>
+    /// <param name="languageCode">Language code.</param>
+    string LocalizedGameFilename(string languageCode)
+    {
+        return gameFilename.Replace("_" + DefaultLanguageCode + ".", "_" + languageCode + ".");
+    }
+
+    /// <summary>
+    /// names the promo image of a language
+    /// </summary>
+    /// <returns>The bundle ID with the language code and extension; the default has no code.</returns>
+    /// <param name="languageCode">Language code.</param>
+    string LocalizedImageFilename(string languageCode)
+    {
+        if (languageCode == DefaultLanguageCode)
+        {
+            return promoteAppBundleID + ".png";
+        }
+
+        return promoteAppBundleID + "_" + languageCode + ".png";
+    }
+
+    /// <summary>
     /// checks the file exist or not
     /// </summary>
     /// <returns><c>true</c>, if exists in URL was fileed, <c>false</c> otherwise.</returns>
